Clearing the print queue can leave the machine worse off than before, and its result cannot be trusted. If the operation is cancelled midway, the print service may stay stopped and nothing prints. Services that go down together with the spooler are never brought back. Success is also reported when the service did not start again, when it never stopped, or when pending files could not be deleted. Clearing should always try to restore the spooler and the direct dependents that were running, stay cancellable, and report success only if the queue was really emptied and the spooler is running.

ClearQueueAsync does three things in a row: it runs net stop spooler /y, deletes whatever it finds in the spool folder, and runs net start spooler. Each step assumes the previous one worked, and the only thing that decides the ok value is the exit code of the last command. That is fragile for an operation that deliberately takes printing down for the whole machine.

The most serious problem is cancellation. The same ct goes to the stop and to the start. If the caller cancels after the stop has taken effect, the start receives a token that is already cancelled. RunAsync probably throws or gives up at that point, and may throw from the stop itself so that the start is never reached. Either way the user who pressed cancel ends up with a stopped spooler and no printer that works. The restart is a cleanup obligation, so it belongs in a finally and must not listen to ct.

The second problem is the final test, code == 0 || code == 2. The 2 is there, I assume, because net start returns it when the service is already running. But net uses 2 as its general failure code as well, so a disabled service or a missing permission gives the same number. The exit code alone cannot separate "already running" from "could not start". The service state can, and Collect already asks WMI for it with SELECT State FROM Win32_Service WHERE Name='Spooler'.

The stop result is ignored altogether. Without enough rights, net stop fails, the spooler keeps running, and the loop goes on to delete files under a live service. Files it holds open fall into the inner catch, which swallows the error. Then net start returns 2 because the service never went down, and the method answers true. The same happens if the folder cannot be read: the outer catch reports the exception and the ok value does not notice.

There is a quieter effect in the /y switch. It tells net to stop the services that depend on the spooler without asking, the fax service being the usual example. The matching net start spooler starts the spooler only. So anything that was running on top of it stays down until someone starts it by hand or reboots, and nothing in the result hints at it.

Take a disabled spooler that is still running, with 12 files in the folder. Under the present lines the stop works, 12 files go, net start fails with 2, and the caller gets (true, 12) while nothing can print. Under the new lines the state read after the start is Stopped, which is neither the wanted state nor an intermediate one. After three quick attempts the result is (false, 12), which is what actually happened.

Now take a user without rights and those same 12 files, all of them locked. Today both commands return 2, no file goes, and the caller gets (true, 0). With the change, the state after the stop is still Running, so the deletion is skipped entirely, the start attempt finds Running, and the result is (false, 0). The spooler has not been harmed and the caller knows the queue was not cleared.

I prefer reading the state over parsing the text that net prints, because that text is localised and RunAsync is used here only for its code. I also prefer it over a service controller class, which would mean a new dependency for something one WMI query answers. Since Collect needs the same query, I move it into ReadSpoolerState and use it in both places. Collect keeps the same value, including the empty string it treats as "no alarm".

An empty state needs its own rule in the clearing path. If WMI does not answer, I cannot claim the service is in any state, so WaitForSpoolerAsync falls back to the exit code and accepts only 0. This is stricter than today for a start that returns 2, but without a state to confirm it, a 2 is not evidence of success.

A service can also be in between, with states such as Stop Pending or Start Pending. The wait polls every half second, for about ten seconds at most, only while the state ends in Pending. Any other state that is not the wanted one is final and returns false at once, so a disabled service does not make the user sit through a timeout. The restart makes up to three attempts because net start is refused while the service is still stopping. The first attempt may fail, the wait sees the service settle in Stopped, and the next attempt brings it up.

For cancellation I keep ct at the points where giving up is safe: before anything is touched, and between the stop and the deletion. The stop command itself no longer receives it. If a cancelled RunAsync leaves net stop alive in the background, the restart could find the spooler Running, declare victory, and then watch it go down. Letting the stop finish removes that race, at the cost of a cancel that takes a little longer to be honoured. A caller that cancels at the second of those points gets the usual cancellation exception, but only after the restart has been attempted. Once deletion begins it runs to the end, since it is short.

The dependents have to be noted before the stop, because afterwards they all look stopped. RunningDependents asks for the associators of the Spooler service where it plays the Antecedent role and keeps the names whose state is Running, so a service the user had stopped on purpose is not started. They are started only after the spooler is running again. It covers direct dependents only; a longer chain would need a recursive walk, which I do not think is justified here. If one of them fails to start, ok does not change, because ok speaks about the queue and the spooler.

The meaning of removed stays as it is: files deleted, not jobs. What changes is that a file that cannot be deleted now sets emptied to false, since it may well come back as a pending job when the service starts. So one locked file out of 12 gives (false, 11) instead of (true, 11). The signature is the same, so callers still compile, but a caller that shows a message from ok will now show the failure one in these cases, and that is the intention.

Tests would need a seam over RunAsync and the state query, or an elevated machine set aside for it. They should pin down that a token cancelled after the stop still leads to a start, that a final state of Stopped gives false whatever the exit code, that a service which stays Running after the stop leaves the folder untouched, and that an already stopped spooler is cleared and started with ok true. A last case should check that only the direct dependents that were running beforehand are started again.

@@ -17,6 +17,14 @@
 
   static readonly string[] PhysicalPorts = { "USB", "WSD", "IP_", "LPT", "COM", "DOT4", "TS0", "\\\\" };
 
+  // Lo que se espera a que el spooler salga de un estado intermedio (parándose o arrancando):
+  // unos diez segundos en total.
+  const int PendingPolls = 20;
+  static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+  // Windows rechaza el arranque mientras el servicio aún se está parando: por eso se reintenta.
+  const int StartAttempts = 3;
+
   public static PrinterStatus Collect()
   {
     // impresoras IP (puerto TCP): dirección de cada puerto
@@ -76,8 +84,7 @@
       });
     }
 
-    var spooler = SystemInventory.Str(
-      SystemInventory.QueryFirst("SELECT State FROM Win32_Service WHERE Name='Spooler'"), "State");
+    var spooler = ReadSpoolerState();
     // errores del servicio de impresión en los últimos siete días
     var since = DateTime.UtcNow.AddDays(-7).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
     var log = SoftwareInventory.QueryEvents("Microsoft-Windows-PrintService/Admin",
@@ -99,6 +106,21 @@
     8 => "Papel atascado", 9 => "Fuera de línea", 10 => "Necesita revisión", 11 => "Bandeja de salida llena", _ => null,
   };
 
+  // Estado del servicio de impresión según WMI («Running», «Stopped», «Stop Pending»...); vacío si
+  // WMI no contesta.
+  static string ReadSpoolerState() => SystemInventory.Str(
+    SystemInventory.QueryFirst("SELECT State FROM Win32_Service WHERE Name='Spooler'"), "State");
+
+  // Servicios en marcha que dependen directamente del spooler (el de fax, por ejemplo). Los que ya
+  // estaban parados no cuentan: no hay que arrancarlos después.
+  static List<string> RunningDependents() =>
+    SystemInventory.Query(
+      "ASSOCIATORS OF {Win32_Service.Name='Spooler'} WHERE AssocClass=Win32_DependentService Role=Antecedent")
+      .Where(s => SystemInventory.Str(s, "State").Equals("Running", StringComparison.OrdinalIgnoreCase))
+      .Select(s => SystemInventory.Str(s, "Name"))
+      .Where(n => n.Length > 0)
+      .ToList();
+
   static DateTime? ParseWmiDate(string s)
   {
     try { return s.Length < 14 ? null : ManagementDateTimeConverter.ToDateTime(s); }
@@ -109,11 +131,37 @@
   private static partial Regex IpRegex();
 
   // Vacía la cola de impresión: para el spooler, borra los archivos pendientes y lo vuelve a
-  // arrancar. Es lo que se hace cuando una cola atascada tiene trabajos huérfanos que no se pueden
-  // borrar del modo normal.
+  // arrancar, junto con los servicios que cayeron con él. Es lo que se hace cuando una cola atascada
+  // tiene trabajos huérfanos que no se pueden borrar del modo normal. ok solo es true si el servicio
+  // llegó a pararse, no quedó ningún archivo y el spooler vuelve a estar en marcha; removed son los
+  // archivos borrados. Si se cancela, antes de salir se intenta igualmente arrancar el servicio.
   public static async Task<(bool ok, int removed)> ClearQueueAsync(CancellationToken ct = default)
   {
-    await ConsoleTool.RunAsync("net", "stop spooler /y", ct: ct);
+    // se apuntan antes de parar nada: después ya no se sabe cuáles estaban en marcha
+    var dependents = await Task.Run(RunningDependents, ct);
+    int removed = 0;
+    bool emptied = false, running;
+    try
+    {
+      // la parada no se interrumpe a medias: la cancelación se atiende al esperar el estado
+      var code = await ConsoleTool.RunAsync("net", "stop spooler /y", ct: CancellationToken.None);
+      // con el servicio en marcha los archivos están en uso: no se toca ninguno
+      if (await WaitForSpoolerAsync("Stopped", code, ct))
+        (emptied, removed) = DeletePendingFiles();
+    }
+    finally
+    {
+      // pase lo que pase arriba, el equipo no debe quedarse sin servicio de impresión
+      running = await StartSpoolerAsync(dependents);
+    }
+    return (emptied && running, removed);
+  }
+
+  // Borra los archivos de la carpeta de la cola. emptied es false si quedó alguno o si la carpeta
+  // no se pudo leer.
+  static (bool emptied, int removed) DeletePendingFiles()
+  {
+    var emptied = true;
     int removed = 0;
     var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "PRINTERS");
     try
@@ -121,12 +169,47 @@
       foreach (var f in Directory.EnumerateFiles(dir))
       {
         try { File.Delete(f); removed++; }
-        catch { /* archivo en uso o bloqueado: se deja */ }
-      }
-    }
-    catch (Exception ex) { Diagnostics.Report("impresora:cola", ex); }
-    var code = await ConsoleTool.RunAsync("net", "start spooler", ct: ct);
-    return (code == 0 || code == 2, removed);
+        catch { emptied = false; /* archivo en uso o bloqueado: se deja */ }
+      }
+    }
+    catch (Exception ex)
+    {
+      Diagnostics.Report("impresora:cola", ex);
+      emptied = false;
+    }
+    return (emptied, removed);
+  }
+
+  // Arranca el spooler y, si queda en marcha, los servicios que dependían de él. No admite
+  // cancelación: es lo que devuelve el equipo a su estado. True si el spooler está en marcha.
+  static async Task<bool> StartSpoolerAsync(List<string> dependents)
+  {
+    var running = false;
+    for (int i = 0; i < StartAttempts && !running; i++)
+    {
+      var code = await ConsoleTool.RunAsync("net", "start spooler", ct: CancellationToken.None);
+      running = await WaitForSpoolerAsync("Running", code, CancellationToken.None);
+    }
+    if (!running) return false;
+    foreach (var name in dependents)
+      await ConsoleTool.RunAsync("net", "start \"" + name + "\"", ct: CancellationToken.None);
+    return true;
+  }
+
+  // Comprueba que el spooler está en el estado pedido, esperando mientras siga en uno intermedio.
+  // El código de «net» no basta: devuelve 2 tanto si el servicio ya estaba así como si falló. Solo
+  // se usa, y solo vale el 0, cuando WMI no da el estado.
+  static async Task<bool> WaitForSpoolerAsync(string wanted, int code, CancellationToken ct)
+  {
+    for (int i = 0; ; i++)
+    {
+      var state = await Task.Run(ReadSpoolerState, ct);
+      if (state.Length == 0) return code == 0;
+      if (state.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+      // un estado definitivo que no es el pedido ya no va a cambiar solo
+      if (!state.EndsWith("Pending", StringComparison.OrdinalIgnoreCase) || i >= PendingPolls) return false;
+      await Task.Delay(PollInterval, ct);
+    }
   }
 
   // Imprime una página de prueba en la impresora por WMI, sin escribir en ningún puerto. True si
